The hold tests check the order of a held box's begin, ongoing and end events by comparing their distinct names. That check is too loose. It still passes if a hold opens twice, or if an end event is followed by more ongoing ones. When that happens, the later check on the end event's delta may be reading an ordinary per-frame event instead.

Each hold should produce exactly one begin event first and one end event last, and no end should fire while the box is still held, including when it stops at its height limit. A hand letting go on its own because of releaseOnTeleport should close the move stream the same way.

The first test subscribes lists to the box's PosEvent and RotEvent, grabs the box and moves the controller. After hand.Release() it checks the event names with Distinct, compared against BeginMove, Moving, EndMove and the rotation equivalents. The comment above those assertions says Distinct keeps first-seen order, so the first events must run begin, ongoing, end. That is true, but it only constrains the first time each name appears. It says nothing about how many times a name appears or what comes after the first EndMove.

This matters because the next assertions lean on the stream being well formed. They read moves.Last().Delta and turns.Last().Delta and, per their comment, expect the end event's delta to span the whole hold: the box's total shift from start and the full 30-degree turn. If the stream actually ran BeginMove, Moving, EndMove, Moving, the Distinct comparison would still see exactly BeginMove, Moving, EndMove and pass. Then moves.Last() would be a Moving event, and the delta check would compare a single frame's step against the whole-hold shift. That check would either fail for a misleading reason or pass by coincidence.

The more plausible failure is a hold that gets split. The box in this test reaches its clamp: it is asked to go 0.5 up and is held at y 0.2 by the position modifier. An implementation that treats "the box did not move this frame" as the end of a move would produce BeginMove, Moving, EndMove, then another BeginMove, Moving, EndMove once movement resumed or the hand let go. Distinct collapses that to the same three names, so the current assertion passes. The end delta would then cover only the last segment and not the hold. The whole-hold comment makes clear that one begin and one end per hold is the intended contract, so the test should enforce it directly.

My plan is a small helper next to LimitHeight that takes the sequence of names and the three expected names. It checks that there are at least three entries, that the first is the begin name and the last is the end name, that each of those appears exactly once, and that everything between is the ongoing name. Each assertion except the final check on the middle entries carries a message listing the whole sequence, so a failure shows the actual stream instead of one mismatched element.

The helper takes an IEnumerable of strings, not the event lists themselves. That keeps it independent of whatever constraints EventData's type parameter has. Callers pass moves.Select(m => m.Name), which needs only the Linq import already at the top.

I considered strengthening the Distinct line in place, for example by also comparing the full sequence against an exact array. But the number of Moving and Rotating events depends on how many frames the test runs and whether a frame with no change still reports progress. Pinning an exact count would make the test brittle for reasons unrelated to bracketing. Checking the two ends and the counts of the begin and end names tests the contract without depending on frame bookkeeping.

The final check catches a stray end, but it cannot say when it happened. So I also want intermediate checks at the points where a premature end would most likely appear. After the first one-frame move of 0.05 along x, the stream must already open with BeginMove and contain no EndMove. After the rotation frame, the turn stream must open with BeginRotate and contain no EndRotate. After the two frames in which the box hits the 0.2 limit, neither stream may contain an end event, because the box has stopped but is still held. That last point is exactly what the clamp scenario exposes, and the comment there should say so.

Once the helper replaces the Distinct lines, the comment about Distinct keeping first-seen order becomes wrong and has to go. The replacement comment explains that each stream must hold a single begin first and a single end last. That also justifies reading Last() for the delta checks that follow, which stay exactly as they are. The new assertions only add constraints, and every stream the old Distinct check accepted that also has one begin first and one end last still passes.

Two examples show the difference. For a well-behaved hold the moves stream might be BeginMove, Moving, Moving, Moving, EndMove. Both old and new checks pass, and Last() is the EndMove whose delta should equal box.transform.position minus start. For a hold split at the clamp, say BeginMove, Moving, EndMove, BeginMove, Moving, EndMove, the old check sees three distinct names in the right order and passes. The new helper finds two BeginMove entries and fails with the full list in the message. The no-end check after the clamped frames would probably already catch it there, pointing at the frame where the stop happened.

The teleport test is the other way a hold can end. There, the hand is dragged 1 unit up while the box is clamped at 0.2, the box is then marked releaseOnTeleport, and the next frame drops it. Nothing there checks the box's events. But a release that does not go through hand.Release() is just the kind of path that could forget to raise EndMove, leaving listeners believing the box is still being moved. So that test should subscribe a list to PosEvent before GrabBox and, after the drop, run the same helper over the move names.

I will not check the rotation stream in the teleport test. The controller is never turned there, and whether BeginRotate fires on grab alone is not something this file establishes. Asserting a full rotation bracket there would rest on a guess. For the same reason I leave out a delta check on the teleport end event: once the box is let go it is probably free to settle under physics, so its position after the frame may not match the position at the moment of release.

Subscribing before GrabBox in the teleport test mirrors the first test, so any move events raised by the grab itself count toward the same hold. The box actually moves in that test, from where the grab leaves it up to the 0.2 limit, so at least one ongoing Moving event should exist and the helper's minimum of three entries holds. The other two tests stay untouched: neither reads event streams, and adding expectations about events there is outside what this fix is about.

@@ -26,6 +26,23 @@
             box.tsfmModifier.PosModifier = (ref Vector3 current, Vector3 previous) => current.y = Mathf.Min(current.y, maxY);
         }
 
+        /// <summary>
+        /// Checks the event names one hold produced on one stream: a single begin event first, a
+        /// single end event last, and only ongoing events between them. Comparing distinct names
+        /// alone would also accept a repeated begin, or an end followed by more ongoing events.
+        /// </summary>
+        static void AssertOneHold(IEnumerable<string> names, string begin, string ongoing, string end)
+        {
+            var seen = names.ToList();
+            var all = string.Join(", ", seen);
+            Assert.True(seen.Count >= 3, $"Expected {begin}, {ongoing} and {end} but got: {all}");
+            Assert.True(seen.First() == begin, $"Expected the stream to open with {begin} but got: {all}");
+            Assert.True(seen.Last() == end, $"Expected the stream to close with {end} but got: {all}");
+            Assert.True(seen.Count(n => n == begin) == 1, $"Expected exactly one {begin} but got: {all}");
+            Assert.True(seen.Count(n => n == end) == 1, $"Expected exactly one {end} but got: {all}");
+            Assert.All(seen.Skip(1).Take(seen.Count - 2), n => Assert.Equal(ongoing, n));
+        }
+
         [Fact]
         public void AModifiedObjectStopsAtItsLimitAndRaisesMoveAndRotateEvents()
         {
@@ -47,12 +64,17 @@
             Near(new Vector3(0.05f, 0, 0), moving.Delta);
             Near(box.transform.position, moving.Current);
             Near(start + new Vector3(0.05f, 0, 0), box.transform.position);
+            // The move has begun and is still open.
+            Assert.Equal("BeginMove", moves.First().Name);
+            Assert.DoesNotContain(moves, m => m.Name == "EndMove");
 
             controller.rotation = Quaternion.Euler(0, 30, 0);
             Frames(1);
             Assert.Equal("Rotating", turns.Last().Name);
             Assert.True(turns.Last().Delta == Quaternion.Euler(0, 30, 0));
             Assert.True(box.transform.rotation == Quaternion.Euler(0, 30, 0));
+            Assert.Equal("BeginRotate", turns.First().Name);
+            Assert.DoesNotContain(turns, t => t.Name == "EndRotate");
 
             controller.position += new Vector3(0, 0.5f, 0);
             Frames(2);
@@ -60,12 +82,15 @@
             // The event carries the unclamped target as well as the clamped position.
             Assert.Equal(start.y + 0.5f, moves.Last().HoldingObjDesiredTrans.transform.position.y, 3);
             Near(palmOnBox, box.transform.InverseTransformPoint(hand.palmTransform.position));
+            // Stopping at the limit is not the end of the hold: neither stream may close yet.
+            Assert.DoesNotContain(moves, m => m.Name == "EndMove");
+            Assert.DoesNotContain(turns, t => t.Name == "EndRotate");
 
             hand.Release();
-            // Distinct keeps first-seen order, so each stream's first events must be begin, then
-            // ongoing, then end.
-            Assert.Equal(new[] { "BeginMove", "Moving", "EndMove" }, moves.Select(m => m.Name).Distinct());
-            Assert.Equal(new[] { "BeginRotate", "Rotating", "EndRotate" }, turns.Select(m => m.Name).Distinct());
+            // One hold gives each stream a single begin first and a single end last, so Last() below
+            // is the end event and not a leftover ongoing one.
+            AssertOneHold(moves.Select(m => m.Name), "BeginMove", "Moving", "EndMove");
+            AssertOneHold(turns.Select(m => m.Name), "BeginRotate", "Rotating", "EndRotate");
             // The end event's delta spans the whole hold: the box's total shift from its start and
             // the full 30-degree turn.
             Near(box.transform.position - start, moves.Last().Delta);
@@ -108,6 +133,8 @@
         public void AHandPulledPastItsMaximumDistanceLetsGoOnlyOfATeleportReleasedObject()
         {
             LimitHeight(0.2f);
+            var moves = new List<EventData<Vector3>>();
+            box.EventHandler.PosEvent += moves.Add;
             GrabBox();
             controller.position += Vector3.up;
             Frames(2);
@@ -123,6 +150,8 @@
             // Once releaseOnTeleport is set, the next frame drops the box and the hand jumps back
             // to the controller.
             Near(controller.position, hand.transform.position);
+            // Letting go this way still closes the move that the hold began.
+            AssertOneHold(moves.Select(m => m.Name), "BeginMove", "Moving", "EndMove");
         }
     }
 }
